When a value found in the OCR text is mapped back to the page, the box is often wrong if the value spans several words. A value containing a space pulls in a neighbouring word, and a label stuck to the first piece can make us lose that piece. Amounts suffer too: once the dot spelling is missing from the line, the comma spelling is never tried, even if it is printed there. We want the box to cover exactly the words that spell the value, whichever spelling is printed. A best guess should be used only when no spelling is present, and should consider every spelling, sizing groups by cleaned text without spaces.

The job here is to turn a text value into a rectangle on the page. Today `SearchPosition` walks the words of the line and takes the first whose `ClearValue` text contains the value. If none does, it goes straight to `BestPatternWords`, which builds one group of words per start index and keeps the group most similar to the value. There is no step between "one word holds it" and "guess the closest thing", although a value spread cleanly over two or three words is an ordinary outcome of OCR.

The guess is weaker than it looks because of how `FindNextWord` sizes its groups. It joins the raw word texts without separators and stops once the joined length reaches the length of the value. If the value itself contains a space and the right words hold only its other characters, the joined text is always shorter than the value when those words have been gathered, so one more word is taken whenever one follows.

Take the value "FV 12/2020" on a line with the words "FV", "12/2020", "z", "dnia". No single word contains it. From the first word the joined text is "FV", then "FV12/2020" with nine characters against ten, so "z" is added as well. From the second word the group becomes "12/2020", "z", "dnia". No start index yields exactly the first two words, so whatever the similarity score says, the box is wrong.

The opposite failure comes from labels. For the value "12345" and the words "NIP:12" and "345", the group from the first word stops immediately, because six characters already cover five. The group from the second word is only "345". The full pair is never a candidate. This matters because tax numbers are matched against a line whose spaces between digits have been cut out, so a value spanning several words is normal there.

Amounts have a separate problem. `SearchPositionDecimal` hands a dot spelling and a comma spelling to `SearchPositionList`, which returns on the first non-null position. But `SearchPosition` ends in the guess, and the guess gives a position for practically any line that has words. So when the dot spelling is absent, its guess wins and the comma spelling is never looked at. With 12.50 and the words "12,80" and "PLN12,50", the present lines score "12.50" against both groups. If the similarity is a normalised edit distance, as it probably is, "12,80" comes out ahead, even though "12,50" is printed in the other word.

The root of both problems is that certainty and guessing are mixed in one method. I therefore want the search ordered by how sure it is, across all spellings: first any spelling inside a single word, then any spelling across consecutive words, and only then the most similar group. `SearchPositionList` is the natural home for that order, and `SearchPosition` becomes the case of a single spelling. In the amount example the dot spelling misses, the comma spelling is found inside "PLN12,50", and that word is returned without any scoring.

For the middle step I join the cleaned, space-free texts of all words, remember where each word starts, and look for the space-free value in the joined text. The words that overlap the hit form the run. In the invoice number example the joined text is "FV12/2020zdnia" and the hit covers positions 0 up to 9, which are exactly the first two words. In the label example the hit starts inside "NIP:12" and ends with "345", so both words are boxed.

A plain first hit is not good enough, though. On a line with "21", "234,50", "1", "234,50" and the amount 1234.50, the joined text is "21234,501234,50", and the first hit for "1234,50" starts inside "21". That would box a quantity and a unit price rather than the total. So each hit is rated by how many of its two ends fall on a word border, and the best rated wins, with the earlier one kept on a tie. Here the first hit has one border and the second has two, so "1" and the last "234,50" are chosen.

I considered only repairing the group length in `FindNextWord` and leaving the rest to the score. That would fix the value with a space, but the label case would still stop too early, and the comma spelling would still be shadowed by the guess for the dot. I also considered a minimum similarity below which nothing is returned. It would make the fallback stricter, but callers would start receiving null where they now receive a position, and there is no basis in this code for choosing the threshold.

The guess stays as the last resort, with two corrections. It scores every spelling it is given and keeps the best group overall, so a misread amount is compared with both separators. The group length is counted on the same cleaned, space-free text as the exact search, so punctuation that `ClearValue` drops no longer fills up a group early. The similarity call itself still receives the spelling and the group's `Result`, as it does now. The strict comparison keeps the earlier spelling and earlier start on equal scores, which matches what the stable descending sort gives today for one spelling. The `resl` dictionary, which nothing fills, has no role in this shape.

Cleaning is done word by word and the results are then joined, rather than cleaning the joined text. `ClearValue` is already called with one word's text, and at least the tax number analyzer overrides it, so calling it with longer text could surprise an override. Its contract deserves a short comment now that two more places depend on it. A word that cleans down to nothing takes no room in the joined text: it is included when it sits strictly inside a hit and left out at the edges.

The edge cases stay calm. A null line still gives null, and a line without words also gives null, now before any searching. An empty value still matches the first word of a line that has any, because the single-word check is unchanged. A value made only of spaces leaves nothing to look for across words, so that step reports no run and the guess takes over. The signatures of `SearchPosition`, `SearchPositionList` and `SearchPositionDecimal` do not move, so the analyzers that locate dates, invoice numbers and amounts compile as they are. When the first spelling sits inside one word, they get the same word as before.

What does change for them is intended: boxes for values spread over several words, amounts printed with the second separator, and the choice of group when guessing. One limit remains. Joining words drops the gaps, so two unrelated neighbours such as "12" and "34" can still spell "1234". The present guess can pick such a pair too, and separating them would need the distances on the page, which is a different piece of work.

Tests should pin down the order and the run selection through a small derived class that exposes the protected methods. I would cover "FV 12/2020" boxing exactly two words, "12345" boxing both "NIP:12" and "345", and 12.50 choosing "PLN12,50" over "12,80". The quantity line with "21" deserves its own case, since it guards the border rating. A misread value that appears in no spelling should still return a position, and a null or empty line should still return null.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for item analyzers, holding the invoice, the language, the parameters and
  * every OCR line, which Init gathers from all results. It maps a found text value back to a page
- * position: it first looks for a word containing the value, and otherwise picks the run of
- * consecutive words whose text is most similar to it. Other helpers strip spaces between digits,
+ * position: it first looks for a word containing the value, then for consecutive words that
+ * together spell it, and otherwise picks the run of consecutive words whose text is most
+ * similar to it. Other helpers strip spaces between digits,
  * check regex syntax, pick a word by prefix and list nearby words. Init has to run before
  * SearchItem so that Lines is filled.
  */
@@ -81,20 +82,36 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Drops every whitespace character, so "FV 12/2020" becomes "FV12/2020".
+		/// </summary>
+		static string RemoveSpaces(string v)
+		{
+			return new string(v.Where(q => !char.IsWhiteSpace(q)).ToArray());
+		}
+
 		public virtual void AfterSearch()
 		{
 
 		}
 		/// <summary>
-		/// Returns the geometry of the first word whose ClearValue text contains v; when no word
-		/// matches, it falls back to fuzzy matching, and it returns null for a null line.
+		/// Returns the position of v in the line: the first word whose ClearValue text contains v,
+		/// else the consecutive words that together spell v, else the run most similar to it. It
+		/// returns null for a null line and for a line without words.
 		/// </summary>
 		protected PositionItem SearchPosition(string v, LineItem l)
 		{
-			if (l == null)
-				return null;
+			return SearchPositionList(l, v);
+		}
+
+		/// <summary>
+		/// Returns the geometry of the first word whose ClearValue text contains v, or null when
+		/// no single word does.
+		/// </summary>
+		PositionItem FindWordPosition(List<WordItem> words, string v)
+		{
 			WordItem selW = null;
-			foreach (WordItem wo in l.Words)
+			foreach (WordItem wo in words)
 			{
 				if (ClearValue(wo.Text).IndexOf(v) > -1)
 				{
@@ -102,9 +119,6 @@
 					break;
 				}
 			}
-
-			if (selW == null)
-				return BestPatternWords(l.Words, v);
 
 			if (selW != null)
 			{
@@ -118,63 +132,129 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Looks for every spelling in list, earlier ones first: inside a single word, then across
+		/// consecutive words. Only when no spelling is present does the most similar run decide.
+		/// </summary>
 		protected PositionItem SearchPositionList(LineItem l, params string[] list)
 		{
+			if (l == null || l.Words.Count == 0)
+				return null;
 			foreach (string s in list)
 			{
-				PositionItem pos = SearchPosition(s, l);
+				PositionItem pos = FindWordPosition(l.Words, s);
 				if (pos != null)
 					return pos;
 			}
-			return null;
+			foreach (string s in list)
+			{
+				FindNextWordResult run = FindSpelledRun(l.Words, s);
+				if (run != null)
+					return run.GetPosition();
+			}
+			return BestPatternWords(l.Words, list);
 		}
 		protected PositionItem SearchPositionDecimal(LineItem l, decimal v)
 		{
-			// Tries the value with a dot and then with a comma as the separator, so the result
-			// does not depend on how the current culture formats decimals.
+			// Passes the value with a dot and with a comma as the separator, so the result does
+			// not depend on how the current culture formats decimals. A spelling that is printed
+			// in the line wins over a mere similarity to the other one.
 			return SearchPositionList(l, v.ToString().Replace(",", "."), v.ToString().Replace(".", ","));
 		}
 
 		/// <summary>
-		/// For each start index, it gathers just enough consecutive words to cover txt and scores
-		/// them with CalculateSimilarity; the best-scoring group gives the position, or null when
-		/// there are no words.
-		/// </summary>
-		PositionItem BestPatternWords(List<WordItem> words, string txt)
-		{
-			Dictionary<FindNextWordResult, int> resl = new Dictionary<FindNextWordResult, int>();
-			Dictionary<FindNextWordResult, double> resl2 = new Dictionary<FindNextWordResult, double>();
+		/// Finds the consecutive words whose ClearValue texts, joined without spaces, contain v.
+		/// For words "FV", "12/2020", "z" and the value "FV 12/2020" it returns the first two
+		/// words; it returns null when the words do not spell the value.
+		/// </summary>
+		FindNextWordResult FindSpelledRun(List<WordItem> words, string v)
+		{
+			string value = RemoveSpaces(v);
+			if (value.Length == 0)
+				return null;
+
+			// starts[i] is where word i begins in the joined text, the extra entry is its end.
+			int[] starts = new int[words.Count + 1];
+			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < words.Count; i++)
 			{
-
-				FindNextWordResult res = FindNextWord(words, txt, i);
-				if (res.Words.Count > 0)
-				{
-					double los1 = DalreFen.Helpers.StringComparer.CalculateSimilarity(txt, res.Result);
-					resl2.Add(res, los1);
-
-				}
-			}
-
-			var q_ = resl2.OrderByDescending(q => q.Value).Select(z => z.Key).FirstOrDefault();
-			return q_?.GetPosition();
+				starts[i] = sb.Length;
+				sb.Append(RemoveSpaces(ClearValue(words[i].Text)));
+			}
+			starts[words.Count] = sb.Length;
+			string joined = sb.ToString();
+
+			// With "21", "234,50", "1", "234,50" the value "1234,50" occurs twice; the occurrence
+			// with more ends on a word border is the better one, the earlier wins a tie.
+			int best = -1;
+			int bestEdges = -1;
+			int at = joined.IndexOf(value, StringComparison.Ordinal);
+			while (at > -1)
+			{
+				int edges = 0;
+				if (Array.IndexOf(starts, at) > -1)
+					edges++;
+				if (Array.IndexOf(starts, at + value.Length) > -1)
+					edges++;
+				if (edges > bestEdges)
+				{
+					best = at;
+					bestEdges = edges;
+				}
+				at = joined.IndexOf(value, at + 1, StringComparison.Ordinal);
+			}
+			if (best < 0)
+				return null;
+
+			List<WordItem> l = new List<WordItem>();
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (starts[i] < best + value.Length && starts[i + 1] > best)
+					l.Add(words[i]);
+			}
+			return new FindNextWordResult() { Words = l };
+		}
+
+		/// <summary>
+		/// For each spelling and each start index, it gathers just enough consecutive words to
+		/// cover the spelling and scores them with CalculateSimilarity; the best-scoring group
+		/// gives the position, the earliest one on a tie, or null when there are no words.
+		/// </summary>
+		PositionItem BestPatternWords(List<WordItem> words, string[] list)
+		{
+			FindNextWordResult best = null;
+			double bestScore = 0;
+			foreach (string txt in list)
+			{
+				for (int i = 0; i < words.Count; i++)
+				{
+					FindNextWordResult res = FindNextWord(words, txt, i);
+					double score = DalreFen.Helpers.StringComparer.CalculateSimilarity(txt, res.Result);
+					if (best == null || score > bestScore)
+					{
+						best = res;
+						bestScore = score;
+					}
+				}
+			}
+			return best?.GetPosition();
 		}
 
 		/// <summary>
 		/// For words "AB", "CD", "EF" and a six-character target, starting at 0 gathers all three
-		/// words. Near the end of the list, the group can stay shorter than the target.
+		/// words. Lengths are counted on ClearValue texts and without spaces. Near the end of the
+		/// list, the group can stay shorter than the target.
 		/// </summary>
 		FindNextWordResult FindNextWord(List<WordItem> words, string word, int n)
 		{
 			List<WordItem> l = new List<WordItem>();
-			string txt = string.Empty;
+			int target = RemoveSpaces(word).Length;
+			int gathered = 0;
 			for (int i = n; i < words.Count; i++)
 			{
-				txt += words[i].Text;
+				gathered += RemoveSpaces(ClearValue(words[i].Text)).Length;
 				l.Add(words[i]);
-				if (txt.Length < word.Length)
-					continue;
-				else
+				if (gathered >= target)
 					break;
 			}
 
@@ -182,6 +262,10 @@
 		}
 
 
+		/// <summary>
+		/// Cleans the text of one word before it is compared with a searched value. It is called
+		/// for each word separately, also when a value spans several words.
+		/// </summary>
 		protected virtual string ClearValue(string v)
 		{
 			return v;
